During a scan, the discovered, updated and removed events do not add up for a device whose match with the catalog changes. One that begins to match only after a later update is never announced as discovered; listeners just get updates for a device they have never heard of. One that stops matching goes silent, and even its disappearance goes unreported, so it lingers in their lists. Announce a device as discovered when it first matches, and as removed when it stops matching or disappears. Raise updates and removals only for devices already announced. Devices that match throughout should behave as now.

Right now each watcher event maps straight onto one public event. An Added goes to OnDeviceDiscovered, an Updated to OnDeviceUpdated and a Removed to OnDeviceRemoved, and Report sits between them as a yes or no gate that calls Resources.MatchesDiscovery with the device's service UUID and name at that moment. Nothing remembers what the gate answered last time. That is fine as long as the answer never changes during a scan, and wrong as soon as it does.

The first bad case is a late match. Take an id "A" that is added with no service UUID and a name no rule accepts. Report finds no match and raises nothing, but the device is still stored in _devices. An update for "A" then brings a service UUID that a rule accepts. Under the present lines the gate opens and OnDeviceUpdated is raised, although OnDeviceDiscovered never was. A listener that builds its list from discovered events either ignores "A" for the whole scan or has to treat an update as an introduction.

The second bad case is the mirror image. Say "B" matches when it is added and is announced, and then an update leaves it with a name and UUID that no longer match. The update is swallowed, and so is the later Removed, because Report checks the match there as well. Whoever showed "B" keeps showing it after it has gone. The cause is the same in both cases: the gate is asked about the device now, while the listener's view depends on what was said before.

So I need one extra piece of state, namely which ids listeners currently know about. I add a HashSet<string> called _announced next to _devices, using the same key. An id goes in when the device is announced as discovered and comes out when it is announced as removed. Keying by the watcher's id and not by something on DiscoveredDevice matters, because an Added for a stored id puts a new DiscoveredDevice object in the map, and a flag held by the old object would be lost with it.

One alternative is to store only matching devices in _devices and let presence in the map mean announced. That breaks the late match altogether: updates for ids missing from the map are dropped, so a device that failed the rules on arrival could never recover. Another is to compare the match before and after applying an update. That catches changes caused by the update itself, but not a change in the rules between two events, and the class summary speaks of the current catalog, so the rules can probably change. Remembering what was announced covers both.

With the set in place, Report no longer needs to be handed an event handler; it can work out which event is right. It takes the id, the device and whether the watcher event was an Added. If the device does not match, it hands over to a small ReportGone, which raises OnDeviceRemoved only when the id was in the set. If it does match, the id is put in the set, and OnDeviceDiscovered is raised when the id is new there or the event was an Added. Otherwise OnDeviceUpdated is raised.

The Added flag is there to preserve one behaviour. Today an Added for an id that is already stored replaces the entry and raises discovered again. Deciding only on whether the id is new to the set would turn that second discovered into an update, which nobody asked for. The set insertion therefore happens first and unconditionally for a matching device, and its result is combined with the flag afterwards. If such a repeated Added no longer matches, listeners get a removed for it, which follows the same rule as an update that stops matching.

With the new lines, "A" gives nothing on its Added, OnDeviceDiscovered on the update that makes it match, and OnDeviceUpdated on the one after that. "B" gives OnDeviceDiscovered on its Added, OnDeviceRemoved on the update that breaks the match, and nothing when the watcher's Removed arrives, since the id has already left the set. If "B" starts to match again before it disappears, it is discovered once more, because it is still stored in _devices.

The Removed case calls ReportGone directly and does not ask about the match at all. A device that was announced has to be withdrawn whatever its name looks like at the end, and one that was never announced has nothing to withdraw. That second half is a small change too: a device that comes to match without any event in between would get a lone removed today and gets none afterwards.

Starting a scan has to forget the announcements along with the devices. If only the map were cleared, a device announced in the previous scan and added without a match in the new one would produce a removed event that the new scan never introduced. I put both clears in the same queued step, so the set follows the rule the map already has: it is touched only inside the chain, where events run one at a time, and it needs no lock of its own.

There are limits to be honest about. The match is only reconsidered when the watcher reports something for that device, so a rule change alone raises nothing until then. How often the late match happens depends on ApplyDeviceInformationUpdate carrying a new service UUID or name over to the device; the requested ServiceGuid property suggests it does so for the UUID, but that still has to be checked for the name. Device lists fed through DeviceJsonBridge, which is built around this discoverer, probably pass the three events along as they come, and they should only gain from a consistent sequence.

Tests should pin down the sequences and not single events: no match then match gives discovered and then updates; match then no match gives exactly one removed, even when the watcher's own Removed follows; a device that never matches gives nothing at all; a repeated Added that matches gives discovered twice. A device that matches from start to finish should give the same discovered, updated and removed as today. A second scan should start with no memory of the first. Driving these needs a way to feed watcher events without real hardware, so the test setup has to be looked at first.

@@ -2,7 +2,9 @@
  * Watches for Bluetooth association endpoints of one protocol, classic or LE, and turns the
  * watcher's added, updated and removed events into discovered, updated and removed devices. Each
  * watcher callback is chained onto the single task in _pending under _lock, so the events run on
- * the thread pool one at a time in arrival order, and _devices is only touched inside that chain.
+ * the thread pool one at a time in arrival order, and _devices and _announced are only touched
+ * inside that chain. A device is announced as discovered once it matches the catalog, even if only
+ * an update brings that about, and as removed once it disappears or no longer matches.
  * Starting a scan swaps in a new watcher, stops the previous one and queues a clear of the device
  * map behind the events already waiting. Enumeration completing or the watcher stopping queues a
  * finish step, which ends the scan only while that watcher is still current. Bonded devices are
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Scans with a Windows device watcher. The watcher's events are handled one at a time in the
-    /// order they came, and only devices that the current catalog's discovery rules match are
-    /// reported.
+    /// order they came. A device is reported while the current catalog's discovery rules match it,
+    /// and as removed when an event shows that they no longer do or that it has disappeared.
     /// </summary>
     public class DeviceDiscoverer : IDeviceDiscoverer
     {
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<string, DiscoveredDevice> _devices = new Dictionary<string, DiscoveredDevice>();
         /// <summary>
+        /// Ids of the stored devices that listeners know of: announced as discovered and not yet as
+        /// removed. Like _devices, it is only touched inside the event chain.
+        /// </summary>
+        private readonly HashSet<string> _announced = new HashSet<string>();
+        /// <summary>
         /// The tail of the event chain. It starts completed, so the first queued step runs at once.
         /// </summary>
         private Task _pending = Task.CompletedTask;
@@ -67,8 +74,17 @@
         /// </summary>
         private int _scanType;
 
+        /// <summary>
+        /// Raised when a device is added and matches, or begins to match after a later update.
+        /// </summary>
         public event EventHandler<DiscoveredDevice> OnDeviceDiscovered;
+        /// <summary>
+        /// Raised only for a device that has been announced as discovered and still matches.
+        /// </summary>
         public event EventHandler<DiscoveredDevice> OnDeviceUpdated;
+        /// <summary>
+        /// Raised once for an announced device, when it disappears or no longer matches.
+        /// </summary>
         public event EventHandler<DiscoveredDevice> OnDeviceRemoved;
         public event EventHandler<ScanFinishedEventArgs> OnScanFinished;
 
@@ -128,7 +144,11 @@
                 previous = _watcher;
                 _watcher = watcher;
                 _scanType = scanType;
-                _pending = _pending.ContinueWith(_ => _devices.Clear(), TaskScheduler.Default);
+                _pending = _pending.ContinueWith(_ =>
+                {
+                    _devices.Clear();
+                    _announced.Clear();
+                }, TaskScheduler.Default);
             }
             // Stopped outside the lock. Its Stopped event reaches Finish, which sees it is no
             // longer current, so a replaced scan raises no scan finished.
@@ -202,36 +222,62 @@
                     var info = (DeviceInformation)watcherEvent.Payload;
                     device = await ToDiscoveredDevice(info);
                     // An Added event for an id that is already stored replaces the entry and
-                    // raises discovered again.
+                    // raises discovered again if the device matches.
                     _devices[info.Id] = device;
-                    Report(OnDeviceDiscovered, device);
+                    Report(info.Id, device, added: true);
                     break;
                 case DeviceWatcherEventType.Updated:
                     var update = (DeviceInformationUpdate)watcherEvent.Payload;
                     if (_devices.TryGetValue(update.Id, out device))
                     {
                         device.ApplyDeviceInformationUpdate(update.Properties);
-                        Report(OnDeviceUpdated, device);
+                        Report(update.Id, device, added: false);
                     }
                     break;
                 case DeviceWatcherEventType.Removed:
-                    if (_devices.Remove(((DeviceInformationUpdate)watcherEvent.Payload).Id, out device))
+                    var removedId = ((DeviceInformationUpdate)watcherEvent.Payload).Id;
+                    if (_devices.Remove(removedId, out device))
                     {
-                        Report(OnDeviceRemoved, device);
+                        ReportGone(removedId, device);
                     }
                     break;
             }
         }
 
-        private void Report(EventHandler<DiscoveredDevice> handler, DiscoveredDevice device)
-        {
-            // Each report is checked on its own, against the device's name and service UUID at
-            // that moment. A stored device may never be reported, and its updates and removals are
-            // filtered the same way.
-            if (Resources.MatchesDiscovery(device.ServiceUUID, device.Name))
-            {
-                // Raised on the thread-pool thread that runs the chain.
-                handler?.Invoke(this, device);
+        /// <summary>
+        /// Raises the event that fits a device that is present, given what listeners already know
+        /// of it.
+        /// </summary>
+        private void Report(string id, DiscoveredDevice device, bool added)
+        {
+            // The match is checked each time, against the device's name and service UUID at that
+            // moment. A stored device may never be reported, or only after a later update.
+            if (!Resources.MatchesDiscovery(device.ServiceUUID, device.Name))
+            {
+                ReportGone(id, device);
+                return;
+            }
+            var firstMatch = _announced.Add(id);
+            // Raised on the thread-pool thread that runs the chain.
+            if (firstMatch || added)
+            {
+                OnDeviceDiscovered?.Invoke(this, device);
+            }
+            else
+            {
+                OnDeviceUpdated?.Invoke(this, device);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a device that was announced, whether or not it still matches. One that
+        /// listeners never heard of is passed over.
+        /// </summary>
+        private void ReportGone(string id, DiscoveredDevice device)
+        {
+            if (_announced.Remove(id))
+            {
+                OnDeviceRemoved?.Invoke(this, device);
             }
         }
 
